The feature flag helper tests check each lookup family only on its happy path. Nothing shows that a flag listed as false or a DWORD listed as zero still counts as found, which is the difference between a flag that is off and one that is missing. The boolean, keyed and plugin lookups, and the string and DWORD lookups, are never shown to agree on the same key. A plugin refresh is only checked against an empty list. Nothing checks that useCEBFeatureFlags keeps file values readable. These cases need pinning without loosening any existing check.

The class prepares one FeatureFlags.txt in its static constructor and points the helper at a copied library through HKLM. Each test then checks one family of lookups. The found checks are shaped so that a listed value is always a "yes" and a missing one is always a "no". KeyedFlagIsFoundOnlyWhenListed checks listedFlag=1 as true and found, and unlistedFlag as false and not found. A library that set found to match the flag's value would pass that test just as well as one that sets found when the key is present. The test name promises the second behaviour, but nothing forces it.

The DWORD lookups have the same blind spot. listedDword=42 gives 42 and found true, and an unlisted DWORD gives found false. A zero value never appears, so "found when the value is non-zero" and "found when the key is present" cannot be told apart. For a caller, this is the difference between a feature that is deliberately set to 0 and one that falls back to its default.

The file also has several ways to reach the same key. There are the ref forms, isFeatureEnabled and getFeatureFlag*Value, and the convenience forms, IsFeatureFlagEnabled, GetFeatureFlagString and GetFeatureFlagDword. GetPluginsFeatureFlagStatus is a third boolean path. Today each key is read through at most a ref form and its convenience form. pluginOff is read only through the plugin call, and isIcaFileInMemoryEnabled only through its fixed method. So the paths could parse "TRUE", "1" or "false" differently and no test would notice.

I start with the data. The file needs a flag that is listed but off, which I call listedOffFlag=false, and a DWORD listed as zero, listedZeroDword=0. Both go next to their siblings in the values block. The comment above that block lists what the values cover, so it gains a sentence saying a false and a zero are listed too. The header comment also says how the class is organised, and I extend it to mention the cross-checks.

In KeyedFlagIsFoundOnlyWhenListed I add listedOffFlag after the unlisted lookup. At that point found is false, left there by the miss. isFeatureEnabled("listedOffFlag", ref found) has to return false and set found to true. IsFeatureFlagEnabled on the same key has to be false. Under the present lines the file has no such key, so this case is simply not exercised. Under the new lines, found goes from false to true, while the result stays false.

Then I add a theory for the boolean paths. Its rows are the spellings the file already uses, plus the new one. listedFlag with "1" and isIcaFileInMemoryEnabled with "TRUE" expect true. listedOffFlag and isAuthmanLiteEnabled with "false" expect false. pluginOn and pluginOff give one more true and false. unlistedFlag is the only unlisted row. Each row runs through isFeatureEnabled, IsFeatureFlagEnabled and a one-id plugin call, and compares found with a listed column. I pass that column as its own argument instead of comparing the name with "unlistedFlag", so each row states its expectation on its face.

xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no using is needed. I also considered parameterising the existing Fact tests. That would change their names, and some of their checks depend on order, such as found carrying over from the line above. A separate theory keeps those intact.

For numbers, StringAndDwordLookUpsReturnTheFileValue gains the zero case. getFeatureFlagDwordValue("listedZeroDword", ref found) must give 0 and set found true, and GetFeatureFlagDword must give 0u. That call comes right after the listedDword lookup, where found is already true. That is fine, because the unlisted string lookup further down already shows that a miss resets found. What the new line adds is that a zero value does not count as a miss.

A second theory covers agreement between the string and DWORD paths on numeric keys: listedDword, listedFlag, GetSelectedUpdaterChannelFromLD and GetUpdaterChannelingConfig. Each must read as the DWORD in the row and as the exact text in the file, through both the ref and convenience forms. For example, GetSelectedUpdaterChannelFromLD must read as 2u and as "2". The updater keys are ordinary lines in the file, so a keyed lookup probably reads them like any other. That is the assumption the theory pins down.

The plugin test currently shows that a three-entry dictionary is emptied by an empty id list. An empty list cannot show whether old entries are removed when new ones arrive. So between the two existing calls I add a call with pluginOn and listedOffFlag. The dictionary must then hold exactly those two entries, true and false. pluginOff and pluginUnlisted must be gone, and pluginOn must be rewritten rather than rejected as a duplicate key. The comment before the empty-list call says the dictionary "held three entries". After this it holds two, so I correct the comment.

In the updater test, useCEBFeatureFlags is called once and the flag then reads as on. I add a second call to show the flag stays on. After it I check that file flags still read as before: listedFlag true, listedOffFlag false, and the updater channel still 2. Test order within the class is not fixed, so the other tests probably already assume that this call does not hide the file values. Stating that assumption in one place makes a break in it show up as one clear failure. The existing comment about no other test calling useCEBFeatureFlags stays true, because neither theory touches that key.

Every original assertion stays where it is. The rest of the class sees no change, because the new file keys are not used by any existing check. The edge cases the new checks target are found when the value is off or zero, case and digit spellings across paths, numeric text coming back unchanged, and plugin refreshes that partly overlap. If the library reports found from the value instead of from presence, the listedOffFlag and listedZeroDword checks fail. If one lookup path parses a spelling differently, the theory row for that spelling fails.

@@ -3,6 +3,8 @@
  * known values. The static constructor prepares that library and file once for the class. Each
  * test then checks one family of lookups: fixed boolean flags, keyed flags with their found
  * result, strings and DWORDs, plugin statuses, and the updater and useCEBFeatureFlags values.
+ * Two theories then run the same keys through every lookup path, so the paths are seen to
+ * agree, and listed values that read as off or zero are kept apart from missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             var library = Path.Combine(folder, FeatureFlagHelper.FeatureFlagHelperDLL);
             File.Copy(builtLibrary, library, true);
             // The values cover false, upper-case TRUE, numbers and text containing a space, so the
-            // tests also pin how each kind is parsed.
+            // tests also pin how each kind is parsed. A false and a zero are listed too, so a value
+            // that is off can be told apart from one that is missing.
             File.WriteAllLines(Path.Combine(folder, "FeatureFlags.txt"), new[]
             {
                 "isAuthmanLiteEnabled=false",
@@ -42,8 +45,10 @@
                 "GetSelectedUpdaterChannelFromLD=2",
                 "GetUpdaterChannelingConfig=3",
                 "listedFlag=1",
+                "listedOffFlag=false",
                 "listedString=listed value",
                 "listedDword=42",
+                "listedZeroDword=0",
                 "pluginOn=true",
                 "pluginOff=false"
             });
@@ -75,6 +80,33 @@
             Assert.False(FeatureFlagHelper.isFeatureEnabled("unlistedFlag", ref found));
             Assert.False(found);
             Assert.True(FeatureFlagHelper.IsFeatureFlagEnabled("listedFlag"));
+
+            // found is false again after the miss above; a flag listed as false is off but still
+            // found, which is what keeps it apart from a missing one.
+            Assert.False(FeatureFlagHelper.isFeatureEnabled("listedOffFlag", ref found));
+            Assert.True(found);
+            Assert.False(FeatureFlagHelper.IsFeatureFlagEnabled("listedOffFlag"));
+        }
+
+        [Theory]
+        [InlineData("listedFlag", true, true)]
+        [InlineData("isIcaFileInMemoryEnabled", true, true)]
+        [InlineData("pluginOn", true, true)]
+        [InlineData("listedOffFlag", true, false)]
+        [InlineData("isAuthmanLiteEnabled", true, false)]
+        [InlineData("pluginOff", true, false)]
+        [InlineData("unlistedFlag", false, false)]
+        public void KeyedLookUpsAgreeForEachFlag(string name, bool listed, bool expected)
+        {
+            // The ref form, the plain form and the plugin map read each spelling alike.
+            var found = !listed;
+            Assert.Equal(expected, FeatureFlagHelper.isFeatureEnabled(name, ref found));
+            Assert.Equal(listed, found);
+            Assert.Equal(expected, FeatureFlagHelper.IsFeatureFlagEnabled(name));
+
+            var plugins = new Dictionary<string, bool>();
+            FeatureFlagHelper.GetPluginsFeatureFlagStatus(new List<string> { name }, ref plugins);
+            Assert.Equal(new Dictionary<string, bool> { [name] = expected }, plugins);
         }
 
         [Fact]
@@ -89,6 +121,10 @@
             // The same DWORD comes back as an int through the ref form and as a uint through
             // GetFeatureFlagDword.
             Assert.Equal(42u, FeatureFlagHelper.GetFeatureFlagDword("listedDword"));
+            // Zero is a listed value, so found is set even though the DWORD read is zero.
+            Assert.Equal(0, FeatureFlagHelper.getFeatureFlagDwordValue("listedZeroDword", ref found));
+            Assert.True(found);
+            Assert.Equal(0u, FeatureFlagHelper.GetFeatureFlagDword("listedZeroDword"));
 
             FeatureFlagHelper.getFeatureFlagStringValue("unlistedString", ref found);
             Assert.False(found);
@@ -96,6 +132,26 @@
             Assert.False(found);
             // A missing string gives an empty string, not null.
             Assert.Equal(string.Empty, FeatureFlagHelper.GetFeatureFlagString("unlistedString"));
+        }
+
+        [Theory]
+        [InlineData("listedDword", 42u, "42")]
+        [InlineData("listedFlag", 1u, "1")]
+        [InlineData("GetSelectedUpdaterChannelFromLD", 2u, "2")]
+        [InlineData("GetUpdaterChannelingConfig", 3u, "3")]
+        public void NumericValuesReadAlikeThroughEachLookUp(string name, uint expected, string text)
+        {
+            // A number comes back as the same DWORD and as the exact text in the file, through
+            // both the ref forms and the plain forms.
+            var found = false;
+            Assert.Equal((int)expected, FeatureFlagHelper.getFeatureFlagDwordValue(name, ref found));
+            Assert.True(found);
+            Assert.Equal(expected, FeatureFlagHelper.GetFeatureFlagDword(name));
+
+            found = false;
+            Assert.Equal(text, FeatureFlagHelper.getFeatureFlagStringValue(name, ref found));
+            Assert.True(found);
+            Assert.Equal(text, FeatureFlagHelper.GetFeatureFlagString(name));
         }
 
         [Fact]
@@ -106,7 +162,12 @@
             // An unlisted id is still added, mapped to false.
             Assert.Equal(new Dictionary<string, bool> { ["pluginOn"] = true, ["pluginOff"] = false, ["pluginUnlisted"] = false }, plugins);
 
-            // The dictionary held three entries, so an empty id list shows it is cleared rather
+            // A second list that shares pluginOn replaces the entries: the ids left out are gone and
+            // the shared id is written again rather than rejected as a duplicate.
+            FeatureFlagHelper.GetPluginsFeatureFlagStatus(new List<string> { "pluginOn", "listedOffFlag" }, ref plugins);
+            Assert.Equal(new Dictionary<string, bool> { ["pluginOn"] = true, ["listedOffFlag"] = false }, plugins);
+
+            // The dictionary held two entries, so an empty id list shows it is cleared rather
             // than merged into.
             FeatureFlagHelper.GetPluginsFeatureFlagStatus(new List<string>(), ref plugins);
             Assert.Empty(plugins);
@@ -123,6 +184,14 @@
             Assert.False(FeatureFlagHelper.IsFeatureFlagEnabled("useCEBFeatureFlags"));
             FeatureFlagHelper.useCEBFeatureFlags();
             Assert.True(FeatureFlagHelper.IsFeatureFlagEnabled("useCEBFeatureFlags"));
+
+            // A second call leaves it on, and the file values still read as before, since the
+            // other tests may run after this one.
+            FeatureFlagHelper.useCEBFeatureFlags();
+            Assert.True(FeatureFlagHelper.IsFeatureFlagEnabled("useCEBFeatureFlags"));
+            Assert.True(FeatureFlagHelper.IsFeatureFlagEnabled("listedFlag"));
+            Assert.False(FeatureFlagHelper.IsFeatureFlagEnabled("listedOffFlag"));
+            Assert.Equal(2, FeatureFlagHelper.GetSelectedUpdaterChannelFromLD());
         }
     }
 }
